The leaves of placed trees are drawn in the order the trees were added, wherever the camera stands. Leaves have soft, see-through edges, so when a near tree happens to come before a far one, its foliage cannot blend properly over the tree behind it, and the picture changes quality with placement order and viewing side. Foliage should be layered correctly between trees from any camera position, with distant trees drawn before closer ones. All trunks should still come before any leaves, the public list of trees must keep its order, and existing callers should work unchanged.

Draw works in two passes, and the split is sound: trunks go down first, then foliage on top. The weakness is inside the second pass. It walks TreeList from front to back of the list and calls DrawLeaves on each instance, so the order in which foliage reaches the screen is simply the order of that list. The viewMatrix is handed on to each tree, but nothing uses it to decide which tree goes first.

That matters because leaves are not solid geometry in the way trunks are. The library most likely draws them as textured cards with partly transparent edges, blended against what is already in the frame. Blending only gives the right answer when the thing behind is already there. If the near tree is drawn first, its soft edges mix with the ground or sky, and the far tree then either paints over them or is rejected by the depth test, probably leaving a fringe. I infer this from how foliage is usually rendered; the library's render states are worth a quick check, but farthest first is the safe order under either setting.

A concrete case shows it. Put the camera at (0, 0, 10) looking towards the origin, with tree A at (0, 0, 5) added first and tree B at (0, 0, -20) added second. In view space A sits at Z = -5 and B at Z = -30, so their depths are 5 and 30. The present loop draws the leaves of A and then those of B, which is nearest first and therefore wrong. With a sort on depth, B comes first and A blends over it.

Now move the camera to (0, 0, -30), looking the other way. A is at depth 35 and B at depth 10, so the right order is A and then B, which is what the list order gives by luck. No fixed ordering of the list can satisfy both cameras, so fixing the order at placement time is not an option. The order has to come from the view matrix passed to each Draw call. That also covers a frame that draws the trees more than once with different views, should any caller do that.

Sorting TreeList itself would be the shortest route, but I do not want it. The list is a public field, so its order is visible outside the class, and a draw call that silently shuffles it would be a nasty surprise. It would also throw away the order of addition, which I want for ties. I therefore fill a separate private list, LeafOrder, from TreeList on each Draw. Keeping a second list in step with additions and removals instead would break as soon as somebody touched the public list directly.

For the key I use depth along the view axis, not straight-line distance from the camera. The view matrix gives it directly: transform the translation of WorldMatrix and negate Z, since the camera looks down negative Z in XNA's right-handed view space. This needs no separate camera position, so the signature of Draw stays as it is. The view matrix is presumably built with the usual XNA helpers; a left-handed one would reverse the result.

Ties need care. List.Sort is not stable, so two trees at the same depth could swap places as other trees around them change position in the sort, and overlapping foliage would flicker. Each entry therefore carries its index in TreeList, and the comparison falls back to it. Two trees at (3, 0, 0) and (-3, 0, 0) seen from (0, 0, 10) both have depth 10, so they are drawn in the order they were added, exactly as now.

This runs every frame, so I avoid needless garbage. The entries are a small struct, LeafOrder is a field whose storage is reused, and the comparison delegate is created once. The list is emptied at the end of Draw so that it does not hold on to trees after they are dropped from the manager. The scene calls Clear on the tree manager, and big generated meshes should not linger in a scratch list after that. The refill also clears first, so an exception halfway through an earlier draw leaves nothing stale behind.

There are limits I accept. The key is the root of the tree, not the centre of its crown, so neighbouring trees of very different height seen from steeply above could still be ordered slightly wrong. Leaves within one tree are still drawn however DrawLeaves draws them. Trees behind the camera get a negative depth and simply come last; I do not skip them, because a crown can reach into view while its root is behind the camera. The trunk pass keeps the list order, since solid trunks gain nothing visible from sorting.

The comments have to follow. The header says only that trunks precede leaves, so it should also state the order within the leaves pass and why it exists. TreeList deserves a line saying that its order is that of addition and that Draw leaves it alone, because that promise now shapes the design.

A test should pin down the ordering more than the pixels. With the two trees above, the leaves should go B, A from the first camera and A, B from the second, whichever was added first. Equal depths should keep the order of addition, TreeList should hold the same sequence before and after Draw, and an empty list should draw nothing without failing. Since DrawLeaves needs a graphics device, the sorting is probably easiest to check by looking at a scene with overlapping trees from opposite sides.

@@ -2,7 +2,8 @@
  * Builds and draws procedurally generated trees, one generated tree per placed instance.
  * AddInstance loads a tree profile by name, caches it, generates a fresh tree from it and places
  * it with a translation matrix. Add does the same with one fixed profile and no map association.
- * Draw renders in two passes, drawing all trunks before any leaves.
+ * Draw renders in two passes, drawing all trunks before any leaves. The leaves pass goes from the
+ * farthest tree to the nearest, because leaves blend with what is already on the screen.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,21 @@
 	public class TreeManager
 	{
 		private readonly ZalteVan.Application.ZalteVan Game;
+		/// <summary>
+		/// Every placed tree, in the order it was added. Draw does not reorder this list.
+		/// </summary>
 		public List<SimpleTreeInstance> TreeList = new List<SimpleTreeInstance>();
 		/// <summary>
 		/// Caches profiles by name so repeated AddInstance calls skip the content lookup; Clear and
 		/// Remove do not empty it.
 		/// </summary>
 		private Dictionary<string, TreeProfile> ProfileDict = new Dictionary<string, TreeProfile>();
+		/// <summary>
+		/// Working list of the leaves pass, refilled on every Draw and emptied when the pass is done.
+		/// It is a field only so that its storage is reused from frame to frame.
+		/// </summary>
+		private readonly List<LeafDrawEntry> LeafOrder = new List<LeafDrawEntry>();
+		private static readonly Comparison<LeafDrawEntry> FarthestFirst = CompareFarthestFirst;
 
 		public TreeManager(ZalteVan.Application.ZalteVan game)
 		{
@@ -41,6 +51,10 @@
 			TreeList.Add(sti);
 		}
 	
+		/// <summary>
+		/// Draws all trunks in list order, then all leaves from the farthest tree to the nearest as
+		/// seen through viewMatrix.
+		/// </summary>
 		public void Draw(Matrix viewMatrix, Matrix projMatrix)
 		{
 			foreach (SimpleTreeInstance sti in TreeList)
@@ -53,14 +67,41 @@
 			}
 
 			// The leaves pass starts only after every trunk has been drawn.
-			foreach (SimpleTreeInstance sti in TreeList)
+			SortLeavesByDepth(viewMatrix);
+			foreach (LeafDrawEntry entry in LeafOrder)
 			{
+				SimpleTreeInstance sti = entry.Instance;
 				sti.SimpleTree.DrawLeaves(
 					sti.WorldMatrix,
 					viewMatrix,
 					projMatrix
 				);
 			}
+			// Do not keep trees alive here after they have left TreeList.
+			LeafOrder.Clear();
+		}
+
+		/// <summary>
+		/// Fills LeafOrder with every tree in TreeList, the farthest from the camera first.
+		/// </summary>
+		private void SortLeavesByDepth(Matrix viewMatrix)
+		{
+			LeafOrder.Clear();
+			for (int i = 0; i < TreeList.Count; i++)
+			{
+				SimpleTreeInstance sti = TreeList[i];
+				// The camera looks along negative Z in view space, so depth grows as Z falls.
+				Vector3 viewPosition = Vector3.Transform(sti.WorldMatrix.Translation, viewMatrix);
+				LeafOrder.Add(new LeafDrawEntry(sti, -viewPosition.Z, i));
+			}
+			LeafOrder.Sort(FarthestFirst);
+		}
+
+		private static int CompareFarthestFirst(LeafDrawEntry a, LeafDrawEntry b)
+		{
+			int byDepth = b.Depth.CompareTo(a.Depth);
+			// List.Sort is not stable, so equal depths fall back to the order in TreeList.
+			return byDepth != 0 ? byDepth : a.Index.CompareTo(b.Index);
 		}
 
 		public void AddInstance(string isName, WorldCoord worldCoord, MapViewAssociation assoc)
@@ -97,5 +138,22 @@
 		{
 			TreeList.Clear();
 		}
+
+		/// <summary>
+		/// One tree in the leaves pass, with its depth in view space and its position in TreeList.
+		/// </summary>
+		private struct LeafDrawEntry
+		{
+			public readonly SimpleTreeInstance Instance;
+			public readonly float Depth;
+			public readonly int Index;
+
+			public LeafDrawEntry(SimpleTreeInstance instance, float depth, int index)
+			{
+				this.Instance = instance;
+				this.Depth = depth;
+				this.Index = index;
+			}
+		}
 	}
 }
